The hotel search tests compare result rows only as whole strings, so nothing reads a price as a number. The sort test never checks that the list first opens cheapest first. It only checks that tapping sort reverses whatever order came up. Nothing checks that a city's results all use that city's currency, that a longer stay costs the same amount per night, or that the detail page shows the same price as the row that was tapped. The tests should read result prices as amounts in a stated currency and pin down these four behaviours.

Today the `Rows` helper turns the result list into strings of the form "name | stars | price", and most search tests compare those strings exactly. That works for the tests that list every hotel with its price written out. Anything that is a relation between prices, though, can only be checked by writing out each figure by hand. Where a test does not do that, the relation goes unchecked.

The clearest gap is in `SortTogglesPriceOrderAndTheStarFilterKeepsOneRating`. It stores the first order as `cheapestFirst` and then checks that one tap of sort reverses it and a second tap restores it. The name says cheapest first, but nothing asserts it. If the list opened in some other order, sorting would still reverse and restore it, and the test would pass. There is also no check that a city's rows share one currency, that each extra night adds the same amount, or that the detail page's `txtPrice` is the figure from the row that was tapped.

I want a helper that reads the prices off the screen as decimals. I will build it on `Rows`, so both helpers share one regex and read the screen the same way. The helper takes the currency it expects and asserts that every price starts with that currency code and a space. It then parses the rest with `NumberStyles.Number` in the invariant culture. That style allows the thousands separator in "1,633.50" and the decimal point. The currency argument is what lets the currency check sit inside the helper, so no caller can forget it. I considered returning (currency, amount) pairs, but every use here knows which currency it expects, so asserting it at the point of reading is simpler.

In the sort test, I read the prices right after the first search and assert they equal themselves ordered ascending. That pins down "cheapest first" for Paris with the default guests. The existing reversal checks stay exactly as they are, since this only adds a check.

A new test runs the default search in Paris and in London and asserts both lists come out ascending, one in EUR and one in GBP. The Paris figures in the other tests are all EUR and the London ones all GBP, so this only makes a rule the rows already follow into an explicit check. It also covers London's default three-night search, which no test currently checks for order.

For the detail page, `DetailsShowTheHotelAndOpenTheRooms` already finds `savoy` as an index into the rows. I read `Prices(phone, "GBP")[savoy]` before picking the row, because after the pick the screen is the detail page and `Rows` would find nothing. After the literal check of "1,872.00\r\nGBP", I add a second assertion. It formats that list price with "N2" in the invariant culture, appends "\r\nGBP", and compares the result with `txtPrice`. The literal check stays, so the figure is still pinned. The new check adds that the list and the details agree. Both in the list and on the detail page, the Savoy for three nights with one adult should be 3 x 520.00 + 20% = 1,872.00, which "N2" renders as "1,872.00".

The last new test covers the number of nights. It runs the Paris search for one night and for three nights and checks three things. The hotel names come out in the same order both times. Each three-night amount is three times the one-night amount. The cheapest one-night amount is 97.90. The comments in the Paris test spell out the pricing as nights times rate plus 10% tax. For the Ibis that gives 89.00 + 10% = 97.90 for one night and 293.70 for three, and 97.90 x 3 is exactly 293.70. The Pullman gives 319.00 against 957.00, and the Lutetia 544.50 against 1,633.50. Every rate works out to a whole number of cents, so the decimal product matches exactly and no rounding tolerance is needed. If per-night prices were ever rounded differently from totals, this test would be the one to show it.

The order check in that test compares names taken as the text before the first " | " of each row. Hotel names here contain no " | ", so `IndexOf` finds the column break. Opening a second phone within one test is fine, because `TheHotelNameNarrowsTheSearchAndBadInputIsRefused` already opens several.

No existing assertion is loosened or removed. `Rows`, `Form` and `Search` keep their signatures. `Prices` calls `Rows` and so reads the screen once per call, as `Rows` already does. `NumberStyles` comes from System.Globalization, which the file already imports, and `OrderBy` comes from System.Linq, also already imported. If the app one day shows a row in another currency, `Prices` fails on the `Assert.StartsWith` for that row, which is the intended signal.

@@ -42,6 +42,17 @@
     static string[] Rows(Phone phone) => Regex.Matches(phone.Screen(),
             "hotelListName TextView \"(.*?)\" \\| hotelListStars TextView \"(.*?)\" \\| hotelListPrice TextView \"(.*?)\"")
         .Cast<Match>().Select(m => m.Groups[1] + " | " + m.Groups[2] + " | " + m.Groups[3]).ToArray();
+
+    /// <summary>The result prices as amounts, top to bottom, each checked to be in the given currency.</summary>
+    static decimal[] Prices(Phone phone, string currency) => Rows(phone).Select(r =>
+    {
+        var price = r.Substring(r.LastIndexOf(" | ") + 3);
+        Assert.StartsWith(currency + " ", price);
+        return decimal.Parse(price.Substring(currency.Length + 1), NumberStyles.Number, CultureInfo.InvariantCulture);
+    }).ToArray();
+
+    /// <summary>The result hotel names, top to bottom.</summary>
+    static string[] Names(Phone phone) => Rows(phone).Select(r => r.Substring(0, r.IndexOf(" | "))).ToArray();
 
     [Fact]
     public void CityPickerFillsTheDestination()
@@ -108,6 +119,8 @@
     {
         var phone = Search("par", In, Out);
         var cheapestFirst = Rows(phone);
+        var prices = Prices(phone, "EUR");
+        Assert.Equal(prices.OrderBy(p => p), prices);   // the list opens cheapest first
         phone.Run("tap sort");
         Assert.Equal(cheapestFirst.AsEnumerable().Reverse(), Rows(phone));
         phone.Run("tap sort");
@@ -123,6 +136,15 @@
     }
 
     [Fact]
+    public void EachCitysResultsComeInItsCurrencyCheapestFirst()
+    {
+        var paris = Prices(Search("par", In, Out), "EUR");
+        Assert.Equal(paris.OrderBy(p => p), paris);
+        var london = Prices(Search("lon", In, Out), "GBP");
+        Assert.Equal(london.OrderBy(p => p), london);
+    }
+
+    [Fact]
     public void TheStarChoiceKeepsHotelsOfAtMostThoseStars()
     {
         var phone = Search("rom", In, Out, "type ratingbar_star 2");
@@ -142,6 +164,7 @@
     {
         var phone = Search("lon", In, Out);
         int savoy = Array.FindIndex(Rows(phone), r => r.StartsWith("The Savoy"));
+        var listPrice = Prices(phone, "GBP")[savoy];
         lock (PictureRequests.Threads) PictureRequests.Threads.Clear();
         phone.Run("pick listView " + savoy);
         var screen = phone.Screen();
@@ -153,6 +176,7 @@
                                      "txtCheckIn TextView \"" + In.ToString("ddd dd MMM yyyy", CultureInfo.InvariantCulture) + "\"" })
             Assert.Contains(text, screen);
         Assert.Equal("1,872.00\r\nGBP", ((Android.Widget.TextView)phone.Find("txtPrice")).Text);   // 3 x 520.00 + 20%
+        Assert.Equal(listPrice.ToString("N2", CultureInfo.InvariantCulture) + "\r\nGBP", ((Android.Widget.TextView)phone.Find("txtPrice")).Text);   // as in the list
         Assert.Equal(3, Regex.Matches(screen, "ImageView bitmap bmp 64x40").Count);
         phone.Run("tap btnRoomDetails");
         Assert.Equal("HotelRoomDetails", phone.Top.GetType().Name);
@@ -196,6 +220,19 @@
         Assert.Contains("Application encountered error. Please try again.", phone.Screen());
     }
 
+    [Fact]
+    public void EachNightOfTheStayAddsTheSamePrice()
+    {
+        var oneNight = Search("par", In, In.AddDays(1));
+        var names = Names(oneNight);
+        var perNight = Prices(oneNight, "EUR");
+        Assert.Equal(97.90m, perNight[0]);   // Ibis: 89.00 + 10% tax
+
+        var threeNights = Search("par", In, Out);
+        Assert.Equal(names, Names(threeNights));
+        Assert.Equal(perNight.Select(p => p * 3), Prices(threeNights, "EUR"));
+    }
+
     /// <summary>Notes the thread (the UI thread is "main") of each request for a hotel picture, then makes it as usual.</summary>
     class PictureRequests : IWebRequestCreate
     {
